The Darlene's performance tables are written out in full inside `DarleneDeviceMetadata.ForDevice`. Each table is a hand-typed dictionary literal. The polling-rate table repeats every rate as both key and value. The sensitivity table numbers its stages by hand next to each DPI value. Changing a rate or adding a stage means editing several matching strings and keeping them consistent by eye, which invites mismatches. The values should be declared once, in one readable place, and the tables derived from them. The tables callers receive, including their types, keys, values and order, must stay exactly as they are today.

Today `ForDevice` sets the product id when a device is given. It then adds two `DarlenePerfConstant` objects to `PerfConstants`, each built from an inline dictionary initializer. The polling-rate table holds the pairs "125"→"125", "500"→"500" and "1000"→"1000". The sensitivity table maps "1"→"400", "2"→"800", "3"→"1600", "4"→"3200" and "5"→"6400". The data underneath is just two short lists of numbers: three rates and five DPI values. The dictionary form spreads that data over sixteen hand-typed strings.

That spreading is the awkward part. In the polling table every rate is typed twice, so a change to one side of a pair silently breaks the identity mapping. In the sensitivity table the stage numbers are pure position, yet they are typed by hand. Inserting a stage in the middle would mean renumbering every later key. Nothing in the method states the real rule, which is that each key is its value for polling and each key is the 1-based position for stages. The rule exists only as a pattern in the literals.

I want to keep the numbers as two private static readonly int arrays next to the public table-type constants, one for rates in Hz and one for stage DPI in stage order. Two small private static factory methods then build each table from its array. The polling factory formats each rate once and uses the same text as key and value. The sensitivity factory walks the array by index and uses index plus one as the key. `ForDevice` shrinks to the product id assignment and two `Add` calls, so the method now reads as what it says it does.

One alternative would be a single generic helper that takes a type name, the values and a key-selector delegate. With only two tables and two clearly different key rules, a delegate parameter adds indirection without removing much. Two named factories read better here. Another alternative would be a shared static instance of each table. I reject that because `ConstantValues` is a mutable `Dictionary` with a public getter, and each metadata object should keep its own copy, as it does today. The factories therefore build a fresh dictionary on every call, which matches the current behaviour.

Formatting needs care. The keys and values are compared as strings, and the view model parses them back with `Convert.ToInt32`. So I format with `CultureInfo.InvariantCulture`, which makes the text exactly "125", "6400" and so on regardless of the thread culture. That needs a `System.Globalization` import. With no group separators in the plain "G" format, the strings are identical to the literals they replace.

Insertion order also matters slightly. The view model orders the stage table by parsed key and picks the polling rate by ordering values, so it does not depend on dictionary order. Even so, I iterate the arrays front to back so both dictionaries receive their entries in the same order as today. The two `Add` calls stay in the same order too, polling first and sensitivity second, so `PerfConstants` keeps its layout. Table types still come from `PollingRateTable` and `SensitivityStageTable`, so lookups by `Type` are unaffected. The doc comment on `ForDevice` already talks of polling rates in Hz and five stages by stage number, and it stays true.

Two examples. For the polling table, the current lines give keys 125, 500 and 1000, each mapped to itself. With the new lines, the array {125, 500, 1000} is formatted once per entry, giving the same three pairs in the same order. The view model's pick of the highest rate is "1000" either way. For the sensitivity table, the current lines give stage "3" → "1600". With the new lines, index 2 of {400, 800, 1600, 3200, 6400} yields key "3" and value "1600", and the stage loop still produces 400, 800, 1600, 3200 and 6400 in order.

A test should pin the full contents of both tables after `ForDevice(null)` and after `ForDevice` with a device. It should check the exact key and value strings and their count, that `PerfConstants` holds exactly two entries with the two type names in order, and that two calls return distinct dictionary instances. That last check guards against a later change accidentally sharing tables between metadata objects.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Contract;
 using Contract.Common;
 
@@ -20,6 +21,16 @@
         /// </summary>
         public const string SensitivityStageTable = "Sensitivity Stages";
 
+        /// <summary>
+        /// The polling rates of the Darlene, in Hz.
+        /// </summary>
+        private static readonly int[] PollingRates = { 125, 500, 1000 };
+
+        /// <summary>
+        /// The DPI of each sensitivity stage of the Darlene, in stage order.
+        /// </summary>
+        private static readonly int[] SensitivityStages = { 400, 800, 1600, 3200, 6400 };
+
         public DarleneDeviceMetadata()
         {
             DeviceImages = new List<DarleneDeviceImage>();
@@ -38,21 +49,37 @@
             {
                 metadata.ProductID = device.Product_ID;
             }
-            metadata.PerfConstants.Add(new DarlenePerfConstant(PollingRateTable, new Dictionary<string, string>
+            metadata.PerfConstants.Add(CreatePollingRateTable());
+            metadata.PerfConstants.Add(CreateSensitivityStageTable());
+            return metadata;
+        }
+
+        /// <summary>
+        /// The performance table of the polling rates: each rate in Hz, shown as itself.
+        /// </summary>
+        private static DarlenePerfConstant CreatePollingRateTable()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (int rate in PollingRates)
             {
-                { "125", "125" },
-                { "500", "500" },
-                { "1000", "1000" }
-            }));
-            metadata.PerfConstants.Add(new DarlenePerfConstant(SensitivityStageTable, new Dictionary<string, string>
+                string text = rate.ToString(CultureInfo.InvariantCulture);
+                values.Add(text, text);
+            }
+            return new DarlenePerfConstant(PollingRateTable, values);
+        }
+
+        /// <summary>
+        /// The performance table of the sensitivity stages: the DPI of each stage, by stage number counted from 1.
+        /// </summary>
+        private static DarlenePerfConstant CreateSensitivityStageTable()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            for (int stage = 0; stage < SensitivityStages.Length; stage++)
             {
-                { "1", "400" },
-                { "2", "800" },
-                { "3", "1600" },
-                { "4", "3200" },
-                { "5", "6400" }
-            }));
-            return metadata;
+                values.Add((stage + 1).ToString(CultureInfo.InvariantCulture),
+                    SensitivityStages[stage].ToString(CultureInfo.InvariantCulture));
+            }
+            return new DarlenePerfConstant(SensitivityStageTable, values);
         }
 
         /// <summary>
